Validation rules for data view headers can read the database of the task's main source, but nothing gives them the database of the header being checked. So a rule cannot easily tell that a link points into a different database than the main source, which matters most for inner and outer joins. Please let the header rules find out a header's own database, whether a link leaves the main source's database, and whether such a link is a join. When either side has no source to compare, the answer should be no, not an exception. Existing rules must keep their current results.

The base class already answers half of the question. MainSourceDataBase returns the Database of the definition that the main source line references, and IsInnerJoin and IsOuterJoin say how a link header is joined. There is no matching property for the header under validation. A derived rule can reach DBDefinition and read Database from it, but it then has to handle the null that DBDefinition returns when DbhSource has no referenced element, and it has to write the comparison itself. I want that comparison to live next to the values it uses, so that every rule asks the same question in the same way.

I start with HeaderDataBase, placed beside MainSourceDataBase. It reads DBDefinition?.Database, so it yields null for a header without a referenced definition. That differs from MainSourceDataBase, which goes straight through the main source line and its ReferencedElement. I leave MainSourceDataBase as it is, because making it tolerant would change what a derived rule gets today, and that is not wanted here.

The comparison needs a precondition. MainSourceTaskLine comes from FirstOrDefault, so it is null when no line in the task satisfies IsMainSource(), and DoesMainSourceExist reads DbhSource through it without a check. Calling DoesMainSourceExist alone would therefore throw for such a task. AreDataBasesComparable tests the line first, then DoesMainSourceExist, then DBDefinition. I use DBDefinition and not DoesLinkSourceExist for the header's side, since HeaderDataBase reads through DBDefinition and the check should guard the value that is really read. DoesLinkSourceExist looks at Link.dbh, which probably refers to the same source, but I do not need to depend on that.

IsCrossDataBaseLink then requires IsLink, comparable databases, and two different names. IsLink comes first, as in the join properties, so a main source or declare header answers false without any scan of the task's lines. IsCrossDataBaseJoin adds that the link mode is INNER or OUTER. I keep the two apart because a joined link is probably resolved together with the main source by the database, while other link modes probably fetch their record separately and can live elsewhere. A rule can then choose how strict it is.

Take a task whose main source definition has Database "Sales", and an inner join link whose definition has "Archive". Today MainSourceDataBase gives "Sales" and IsInnerJoin gives true, and no property reports "Archive" or the mismatch. With the new properties HeaderDataBase gives "Archive", and both IsCrossDataBaseLink and IsCrossDataBaseJoin are true. If the link's definition also has "Sales", both are false. Now take the same link in a task with no main source line: DoesMainSourceExist throws a NullReferenceException today and still does, but IsCrossDataBaseLink stops at the null line and returns false.

I considered reporting the mismatch directly from Validate or CheckerValidate in the base. DataViewHeaderDataSrcNumValidationRule, DataViewHeaderIndexValidationRule and the open mode and share mode rules all derive from this class, so a check there risks the same finding surfacing through several rules, or changing their outcome. Offering properties leaves the decision and the wording to whichever rule takes it up, and no existing member changes its value.

The comparison is exact, so "Sales" and "sales" count as different. Whether database names are treated without regard to case elsewhere in the program still has to be checked; I prefer the strict form until that is known. Likewise, a definition whose Database is null against a named one counts as different. Nothing is cached, in line with the class comment, so one read of IsCrossDataBaseLink may scan for the main source line three times. That matches how the class already works.

Tests should use a small derived rule that exposes the properties. They should pin down a link in the same database, inner and outer joins in another one, and a link with some other mode in another one, where the link property is true and the join property false. They should also cover a link without a referenced source, a task without a main source line, a main source line without a referenced source, and a declare header, all of which must give false without throwing.

@@ -2,8 +2,9 @@
  * A base for data view header rules that adds no checks of its own, since both Validate and
  * CheckerValidate return an empty result. Derived rules use its protected properties to find out
  * whether the header is a main source, a declare or a link. The properties also check whether the
- * referenced sources exist and reach the database definitions and file info. Every property is
- * worked out again from DataElement on each read, so nothing is cached between calls.
+ * referenced sources exist and reach the database definitions and file info. For a link they also
+ * tell whether its database differs from that of the main source. Every property is worked out
+ * again from DataElement on each read, so nothing is cached between calls.
  */
 using System.Linq;
 using com.torrimex.util;
@@ -38,11 +39,27 @@
     /// </summary>
     protected string MainSourceDataBase => ((DataSourceDefinition)MainSourceTaskLine.DbhSource.ReferencedElement).Database;
     /// <summary>
+    /// Reads the database from the definition that this header itself references. Returns null when
+    /// the header has no referenced definition.
+    /// </summary>
+    protected string HeaderDataBase => DBDefinition?.Database;
+    /// <summary>
     /// IsLink is tested first, so the cast to DataViewBeginLink only runs for link headers.
     /// IsOuterJoin below uses the same guard.
     /// </summary>
     protected bool IsInnerJoin => IsLink && ((DataViewBeginLink)DataElement).Link.Mode == LnkMode.INNER;
     protected bool IsOuterJoin => IsLink && ((DataViewBeginLink)DataElement).Link.Mode == LnkMode.OUTER;
+    /// <summary>
+    /// True for a link header whose database differs from that of the main source. Main source and
+    /// declare headers always give false, and so does a link when either side has no source to
+    /// compare. The names are compared exactly, including their case.
+    /// </summary>
+    protected bool IsCrossDataBaseLink => IsLink && AreDataBasesComparable && HeaderDataBase != MainSourceDataBase;
+    /// <summary>
+    /// Narrows IsCrossDataBaseLink to inner and outer joins. Links with any other mode give false,
+    /// even when they reach into another database.
+    /// </summary>
+    protected bool IsCrossDataBaseJoin => (IsInnerJoin || IsOuterJoin) && IsCrossDataBaseLink;
     protected DataSourceDefinition MainSourceDefinition => (DataSourceDefinition)MainSourceTaskLine.DbhSource.ReferencedElement;
     protected bool IsDeclare => DataElement is DataViewDeclare;
     protected bool IsMainSource => DataElement is DataViewMainSource;
@@ -56,8 +73,14 @@
     protected bool DoesMainSourceExist => MainSourceTaskLine.DbhSource.HasReferencedElement;
     protected bool DoesLinkSourceExist => ((DataViewBeginLink)DataElement).Link.dbh.HasReferencedElement;
     /// <summary>
+    /// True when both the main source and this header reference a definition, so that their databases
+    /// can be compared. The main source line is tested first because a task may have none, and
+    /// DoesMainSourceExist reads through that line.
+    /// </summary>
+    protected bool AreDataBasesComparable => MainSourceTaskLine != null && DoesMainSourceExist && DBDefinition != null;
+    /// <summary>
     /// Returns null when this header's DbhSource has no referenced element. DBH and FMInfo below
-    /// read through this value.
+    /// read through this value and need it to be set, while HeaderDataBase passes the null on.
     /// </summary>
     protected DataSourceDefinition DBDefinition => ((DataViewHeader)DataElement).DbhSource.HasReferencedElement ?
                                                    (DataSourceDefinition)((DataViewHeader)DataElement).DbhSource.ReferencedElement : null;
